Calls on one CSU device can interfere with each other when they come from different threads. Each method sets a command prefix that all methods share and then talks to the device, so a disk position read that overlaps a motor start or stop can go out under the wrong prefix. We want every CSU and disk command to go out with its own prefix, whatever other threads are doing on the same device. Overlapping calls may wait for one another. Commands, channel, values and the public methods must stay as they are.

Every public method here does the same two things: it assigns PrimaryChar, either "CSU_" or "CSUDISK_", and then calls the inherited GetParameter or SetParameter. The prefix is not an argument of that call. It travels through the field, so the base class probably reads PrimaryChar while it builds the command text.

On one thread this is sound. Each method sets the prefix it needs immediately before its call, so it doesn't matter whether a motor command or a disk command came last. The guarantee covers only the order of completed calls, though. Nothing ties the assignment to the call that depends on it, and a second thread can write the field in the gap between them.

Take GetDiskPos on a polling thread and Run on an operator thread. GetDiskPos writes "CSUDISK_", then Run writes "CSU_", and only then does GetDiskPos reach GetParameter("POS", 1). The position request now carries the prefix "CSU_" with the name POS, which is a combination that no method in this class means to send. The reverse order is no better: Run can reach SetParameter("MSRUN", 1) while the field says "CSUDISK_". At best the device rejects the command. At worst a motor stop doesn't happen. Polling a position while a motor runs is a natural way to use such a unit, so the overlap is plausible even if it is rare.

With the new code the same pair behaves differently. GetDiskPos calls ReadWithPrefix(DiskPrefix, "POS"), which takes prefixLock, assigns "CSUDISK_" and calls GetParameter("POS", 1) before it lets go. Run arrives at SendWithPrefix(CsuPrefix, "MSRUN") and waits for the same lock. Only afterwards does it assign "CSU_" and call SetParameter("MSRUN", 1). Whichever thread gets there first, each command goes out with its own prefix.

For a single caller nothing changes. SetDiskMove(3) today leaves PrimaryChar at "CSUDISK_" and calls SetParameter("MOVE", 1, 3); under the new code it does exactly the same through WriteWithPrefix. I also leave the field at the last prefix used and don't restore an earlier value, because that is what happens now. Any code that reads PrimaryChar afterwards, if there is some, finds what it finds today.

The cleanest design would pass the prefix as a parameter all the way down, with no mutable field at all. That means changing the inherited GetParameter and SetParameter, which other device classes probably share, and it is far too wide a change for a problem that can be closed here. Making the field thread-local or volatile doesn't help either: the first is again a base class matter, and the second only makes the race visible sooner without joining the two steps.

I could put a lock statement into each of the fifteen methods, but then the rule would hold only as long as everybody remembers to repeat it. The three call shapes in this class are a read, a write with a value and a command without one, so three private helpers cover everything. Each public method becomes one statement that names its prefix and its command, and the ordering rule lives in one small spot. A new command added later gets the protection by using the same helper.

The two prefix strings become constants, since they are now arguments in every method and a typo in one of them would be a silent fault on the wire. The channel stays the literal 1 inside the helpers, as it is in the present calls. GetDiskType takes a ch argument and ignores it today, always asking channel 1. That looks odd, but the device has one disk as far as this class is concerned, and honouring the argument would alter what callers get, so I leave it alone.

The lock object is private, read-only and belongs to the instance. It matches a PrimaryChar that belongs to the instance too, which is probably the case, though that should be confirmed in the base class. I don't lock on this, because outside code could take the same lock and stall the device. If GetParameter or SetParameter throws, the lock statement releases on the way out and the exception reaches the caller as before, so one failed exchange can't block the next command.

The price is waiting. A call now holds the lock for the whole exchange, so Stop can be delayed by a read that is in progress on another thread. For a serial device I think this is right, because two exchanges on one line can hardly overlap usefully anyway. What still has to be checked is whether SetParameter returns once the command is accepted or only when a move has finished. If it were the latter, a Stop from another thread would wait for the move, and the lock would have to be narrowed in the base class instead.

There are limits I want to be clear about. The lock protects the commands that go through this class. Code that calls the inherited GetParameter directly on the same object, if it is accessible, bypasses it, and so does any separate device object that shares the serial connection. Keeping whole exchanges apart between devices is a matter for the communication layer. The lock is re-entrant on one thread, so a callback that issues another CSU command during a call wouldn't deadlock, but it would overwrite the prefix just as it does now.

A test should pin down two things. First, each of the fifteen methods must produce the same prefix, name, channel and value as before; SetMSPlus(5), for instance, must still give "CSU_", "MS+", 1 and 5. Second, with a fake connection that blocks in the middle of a GetDiskPos exchange, a Run started on another thread must not get through until the read is released, and both commands must then show their own prefix. The opening comment also needs a sentence on the lock, since it explains why the result is independent of earlier calls and should now say the same of other threads.

@@ -3,7 +3,7 @@
  * SetParameter calls, always on channel 1. Motor, unit and disk-type commands use the CSU_ prefix,
  * while disk position, move, sensor and COFF use CSUDISK_. Each method writes its prefix to the
  * shared PrimaryChar field before the call, so the result does not depend on which method ran
- * last.
+ * last. Prefix and call run under one lock, so it does not depend on other threads either.
  */
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
@@ -12,21 +12,23 @@
 {
     public class DeviceCSU : DeviceXXX, ICSU
     {
+        private const string CsuPrefix = "CSU_";
+        private const string DiskPrefix = "CSUDISK_";
+        private readonly object prefixLock = new object();
+
         public DeviceCSU(RemoteDeviceSerial remoteDevice) : base(remoteDevice)
         {
-            PrimaryChar = "CSU_";
+            PrimaryChar = CsuPrefix;
         }
 
         public int GetMS()
         {
-            PrimaryChar = "CSU_";
-            return GetParameter("MS", 1);
+            return ReadWithPrefix(CsuPrefix, "MS");
         }
 
         public void SetMS(int param)
         {
-            PrimaryChar = "CSU_";
-            SetParameter("MS", 1, param);
+            WriteWithPrefix(CsuPrefix, "MS", param);
         }
 
         /// <summary>
@@ -34,20 +36,17 @@
         /// </summary>
         public void SetMSPlus(int param)
         {
-            PrimaryChar = "CSU_";
-            SetParameter("MS+", 1, param);
+            WriteWithPrefix(CsuPrefix, "MS+", param);
         }
 
         public int GetUnitType()
         {
-            PrimaryChar = "CSU_";
-            return GetParameter("UNITTYPE", 1);
+            return ReadWithPrefix(CsuPrefix, "UNITTYPE");
         }
 
         public int GetDiskType(int ch)
         {
-            PrimaryChar = "CSU_";
-            return GetParameter("DISKTYPE", 1);
+            return ReadWithPrefix(CsuPrefix, "DISKTYPE");
         }
 
         /// <summary>
@@ -56,14 +55,12 @@
         /// </summary>
         public void Run()
         {
-            PrimaryChar = "CSU_";
-            SetParameter("MSRUN", 1);
+            SendWithPrefix(CsuPrefix, "MSRUN");
         }
 
         public void Stop()
         {
-            PrimaryChar = "CSU_";
-            SetParameter("MSSTOP", 1);
+            SendWithPrefix(CsuPrefix, "MSSTOP");
         }
 
         /// <summary>
@@ -72,50 +69,73 @@
         /// </summary>
         public int GetDiskPos()
         {
-            PrimaryChar = "CSUDISK_";
-            return GetParameter("POS", 1);
+            return ReadWithPrefix(DiskPrefix, "POS");
         }
 
         public void SetDiskPos(int param)
         {
-            PrimaryChar = "CSUDISK_";
-            SetParameter("POS", 1, param);
+            WriteWithPrefix(DiskPrefix, "POS", param);
         }
 
         public int GetDiskMove()
         {
-            PrimaryChar = "CSUDISK_";
-            return GetParameter("MOVE", 1);
+            return ReadWithPrefix(DiskPrefix, "MOVE");
         }
 
         public void SetDiskMove(int param)
         {
-            PrimaryChar = "CSUDISK_";
-            SetParameter("MOVE", 1, param);
+            WriteWithPrefix(DiskPrefix, "MOVE", param);
         }
 
         public void SetDiskMovePlus(int param)
         {
-            PrimaryChar = "CSUDISK_";
-            SetParameter("MOVE+", 1, param);
+            WriteWithPrefix(DiskPrefix, "MOVE+", param);
         }
 
         public int GetSensor()
         {
-            PrimaryChar = "CSUDISK_";
-            return GetParameter("SENSOR", 1);
+            return ReadWithPrefix(DiskPrefix, "SENSOR");
         }
 
         public int GetCoff()
         {
-            PrimaryChar = "CSUDISK_";
-            return GetParameter("COFF", 1);
+            return ReadWithPrefix(DiskPrefix, "COFF");
         }
 
         public void SetCoff(int param)
         {
-            PrimaryChar = "CSUDISK_";
-            SetParameter("COFF", 1, param);
+            WriteWithPrefix(DiskPrefix, "COFF", param);
+        }
+
+        /// <summary>
+        /// The three helpers below set PrimaryChar and make the call under prefixLock, so a
+        /// command from another thread cannot change the prefix in between.
+        /// </summary>
+        private int ReadWithPrefix(string prefix, string name)
+        {
+            lock (prefixLock)
+            {
+                PrimaryChar = prefix;
+                return GetParameter(name, 1);
+            }
+        }
+
+        private void WriteWithPrefix(string prefix, string name, int param)
+        {
+            lock (prefixLock)
+            {
+                PrimaryChar = prefix;
+                SetParameter(name, 1, param);
+            }
+        }
+
+        private void SendWithPrefix(string prefix, string name)
+        {
+            lock (prefixLock)
+            {
+                PrimaryChar = prefix;
+                SetParameter(name, 1);
+            }
         }
     }
 }
